Title elements and title sub-elements share many member names, but the two enums number them separately, so the same name can have a different value in each: DataFile is 4 as an element and 5 as a sub-element. There is no supported way to go from one to the other, and a plain cast compiles but silently gives the wrong title part. Callers should be able to ask for the sub-element with the same name as a title element, and be told plainly when none exists. Existing members, values and display texts must stay as they are.

TitleElementType and TitleSubElementType describe the parts of a title at two levels, and they overlap heavily by name. The comment above TitleSubElementType already warns that its values do not line up with TitleElementType for the same names, and gives DataFile as the case: 4 there and 5 here. So the trap is known, but the code only describes it. It offers nothing a caller can use to get across safely.

The cause is the numbering. TitleSubElementType is numbered explicitly, up to FaimsFields at 24. TitleElementType is explicit only as far as Ionization at 11, and the comment on the next member says it is implicitly 12, following Ionization. After that the values come from position alone. The two lists also do not hold the same members, so no fixed offset can turn one into the other.

Take TitleElementType.DataFile. Under the present lines the only short route is a cast to TitleSubElementType, which carries the value 4 across. DataFile among the sub-elements is 5, so the result is not DataFile. The compiler accepts it and nothing fails at run time; the title just shows the wrong part. With a proper conversion the same input gives TitleSubElementType.DataFile, value 5.

The second kind of input is an element with no namesake. TitleElementType.Ionization has the value 11, and a cast carries that 11 over to whatever sub-element holds it, which looks like a real answer. What I want is for the caller to learn that there is no counterpart. A nullable return says this directly: Ionization gives null, and the caller has to decide what to do before using a value.

I could renumber one enum so that the values agree. I rule that out, because these values are probably stored in settings or layouts, and moving them would change what saved data means. The lists also differ in membership, so matching numbers would leave holes and would still make a cast look legitimate for elements that have no partner.

I could also convert by name, turning the element into its text and parsing that as a sub-element. It is short, but it makes the mapping depend on spelling at run time: if someone renames a member on one side, the conversion quietly starts to report nothing. A switch that names both members in each case breaks the build on such a rename, which is when I want to hear about it. It is longer, but every pairing can be read and checked.

So I write an extension method, GetSubElementType, on TitleElementType, in a small static class right after TitleSubElementType. It pairs the fifteen members whose names match, from BackGroundIndicator to FaimsFields, and returns null for anything else. As an extension it reads naturally where the element is already in hand. The names are new to this code, so I should still check that nothing elsewhere in the namespace uses the same ones.

Five elements have no sub-element of the same name: ChromExtraction, Fragmentation, IncludedScans, Ionization and Transition. Two of them are tempting to map anyway, because the sub-elements include FragmentationTechnique and IonizationTechnique. I leave them unmapped. The sub-element names are narrower, there is also a separate Energy, and choosing one for the caller would be a guess about how titles are composed. The rule stays simple: the same name or nothing.

That rule needs to be visible where people pick a member, not only on the method. Each of the five gets a short summary saying that GetSubElementType returns null for it, and the ones for Fragmentation and Ionization say which similar names are deliberately not used. The comment above TitleSubElementType keeps its DataFile warning and gains a pointer to the conversion, so a reader who learns that a cast is wrong also learns what to call.

A value that is not a defined element, such as a number cast from bad stored data, also falls to the default branch and yields null. I considered throwing there, but a caller already has to handle null for the five elements, and an unknown element equally has no namesake. The cost is that a future element added without a case also gives null, even if a matching sub-element exists. The comment at the default branch lists the five on purpose, so that a sixth stands out as a decision still to be made.

Nothing that exists today changes behaviour. No enum member moves, is renumbered or gets another resource key, and the display attributes beside the places I touch stay as they are. Code that casts on purpose still compiles and gets the same result as now. I do not go looking for such casts here; whether any exist, and whether they are mistakes, has to be checked separately.

A test should pin the pairs by name, not by number: for every TitleElementType value, if TitleSubElementType defines a member of that name the method must return it, and otherwise it must return null. That loop also catches a new element whose case was forgotten. Beside it I would assert two explicit cases, DataFile giving the sub-element whose value is 5 and Ionization giving null, plus an undefined value giving null. Together they cover the differing numbers, the missing partner and the default branch.

@@ -482,6 +482,9 @@
 		BackGroundIndicator		= 0,
 		[DisplayTextResourceAttribute("TitleElementType_BasePeakAbundance")]
 		BasePeakAbundance		= 1,
+		/// <summary>
+		/// No sub-element has this name, so GetSubElementType returns null for it.
+		/// </summary>
 		[DisplayTextResourceAttribute("TitleElementType_ChromExtraction")]
 		ChromExtraction			= 2,
 		[DisplayTextResourceAttribute("TitleElementType_CompoundInfo")]
@@ -492,14 +495,25 @@
 		DeconvolutionIsotopeWidth = 5,
 		[DisplayTextResourceAttribute("TitleElementType_DeviceName")]
 		DeviceName			=6,
+		/// <summary>
+		/// No sub-element has this name, so GetSubElementType returns null for it; the sub-elements
+		/// Energy and FragmentationTechnique are not treated as its counterpart.
+		/// </summary>
 		[DisplayTextResourceAttribute("TitleElementType_Fragmentation")]
 		Fragmentation		=7,
 		[DisplayTextResourceAttribute("TitleElementType_FragmentorVoltage")]
 		FragmentorVoltage	=8,
 		[DisplayTextResourceAttribute("TitleElementType_GroupID")]
 		GroupID				=9,
+		/// <summary>
+		/// No sub-element has this name, so GetSubElementType returns null for it.
+		/// </summary>
 		[DisplayTextResourceAttribute("TitleElementType_IncludedScans")]
 		IncludedScans		=10,
+		/// <summary>
+		/// No sub-element has this name, so GetSubElementType returns null for it; the sub-element
+		/// IonizationTechnique is not treated as its counterpart.
+		/// </summary>
 		[DisplayTextResourceAttribute("TitleElementType_Ionization")]
 		Ionization			=11,
 		/// <summary>
@@ -515,6 +529,9 @@
 		SignalDescription	,
 		[DisplayTextResourceAttribute("TitleElementType_SignalName")]
 		SignalName			,
+		/// <summary>
+		/// No sub-element has this name, so GetSubElementType returns null for it.
+		/// </summary>
 		[DisplayTextResourceAttribute("TitleElementType_Transition")]
 		Transition			,
 		[DisplayTextResourceAttribute("TitleElementType_UserText")]
@@ -528,7 +545,8 @@
 	}
 	/// <summary>
 	/// Every member here is numbered explicitly, so these values do not line up with
-	/// TitleElementType for the same names, e.g. DataFile is 4 there and 5 here.
+	/// TitleElementType for the same names, e.g. DataFile is 4 there and 5 here. Use
+	/// TitleElementTypeExtensions.GetSubElementType to go from one to the other, never a cast.
 	/// </summary>
 	[DisplayTextResourceAssemblyAttribute("Agilent.MassSpectrometry.DataAnalysis.Properties.Resources")]
 	public enum TitleSubElementType
@@ -590,6 +608,59 @@
 	}
 
 	/// <summary>
+	/// Conversion from title elements to title sub-elements.
+	/// </summary>
+	public static class TitleElementTypeExtensions
+	{
+		/// <summary>
+		/// Finds the sub-element that has the same name as a title element. The members are paired
+		/// one by one because the two enums number them differently.
+		/// </summary>
+		/// <param name="element">the title element to convert</param>
+		/// <returns>the sub-element of the same name, or null when there is none</returns>
+		public static TitleSubElementType? GetSubElementType(this TitleElementType element)
+		{
+			switch (element)
+			{
+				case TitleElementType.BackGroundIndicator:
+					return TitleSubElementType.BackGroundIndicator;
+				case TitleElementType.BasePeakAbundance:
+					return TitleSubElementType.BasePeakAbundance;
+				case TitleElementType.CompoundInfo:
+					return TitleSubElementType.CompoundInfo;
+				case TitleElementType.DataFile:
+					return TitleSubElementType.DataFile;
+				case TitleElementType.DeconvolutionIsotopeWidth:
+					return TitleSubElementType.DeconvolutionIsotopeWidth;
+				case TitleElementType.DeviceName:
+					return TitleSubElementType.DeviceName;
+				case TitleElementType.FragmentorVoltage:
+					return TitleSubElementType.FragmentorVoltage;
+				case TitleElementType.GroupID:
+					return TitleSubElementType.GroupID;
+				case TitleElementType.ProcessingHistory:
+					return TitleSubElementType.ProcessingHistory;
+				case TitleElementType.ScanTypes:
+					return TitleSubElementType.ScanTypes;
+				case TitleElementType.SpecTypes:
+					return TitleSubElementType.SpecTypes;
+				case TitleElementType.SignalDescription:
+					return TitleSubElementType.SignalDescription;
+				case TitleElementType.SignalName:
+					return TitleSubElementType.SignalName;
+				case TitleElementType.UserText:
+					return TitleSubElementType.UserText;
+				case TitleElementType.FaimsFields:
+					return TitleSubElementType.FaimsFields;
+				default:
+					// ChromExtraction, Fragmentation, IncludedScans, Ionization and Transition
+					// have no sub-element of the same name.
+					return null;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Used to pick tolerance window to assist spectral stitching.
 	/// </summary>
 	[DisplayTextResourceAssemblyAttribute("Agilent.MassSpectrometry.DataAnalysis.Properties.Resources")]
